Reverb settings can be saved as MReverbSetting assets, but an MReverbTrigger has no way to use one. Each trigger carries only its own typed-in values, so rooms that should sound alike have to be filled in by hand and drift apart when one is retuned. A trigger should optionally point at a shared setting asset and play that asset's values on collision. It must also be possible to switch a trigger to another asset while the game runs. The asset itself must never be altered by this, and triggers without an asset must behave exactly as they do now.

MReverbSetting is a ScriptableObject that wraps a single MReverbPreset, and it has an entry in the asset creation menu, so it is clearly meant to be a reusable piece of data. MReverbTrigger, however, declares only one field, an inline MReverbPreset. Since that class is serialized by value inside each component, two triggers can never share values. The asset type exists, but the component that would benefit most from it cannot refer to it.

The consumer side is simple. MReverbOnCollision fetches the MReverbTrigger from the object it hits and hands trigger.Preset to the listener's reverb. That gives me a firm constraint: Preset has to stay a public member holding the values to play. If the trigger makes sure Preset contains the asset's values before any collision happens, the collision code needs no change at all.

One option is to turn Preset into a property that returns either the asset's preset or the inline one. The call in MReverbOnCollision would still compile, but the serialized field would have to move behind a new name, and scenes that already store inline values would depend on a rename mapping to keep them. I would rather leave the stored field alone and add a separate optional Setting field beside it. Existing scenes have no value for Setting, so it loads as null and they keep their own numbers.

The other shortcut is to assign Setting.Preset straight to Preset. That makes every trigger hold the same object as the asset, so a script that nudges trigger.Preset.room would silently change the asset and every other room using it. The preset class already copies by value in its Set overloads, so I go through that instead. A small overload taking an MReverbSetting fits the family, and it simply delegates to the preset overload so the thirteen assignments are not repeated.

Loading happens in Awake, which Unity runs on an active object before it takes part in physics. That alone does not cover a trigger added from script, because Awake fires during AddComponent, before the caller can assign Setting. It does not cover swapping the asset later either. So the work lives in a public LoadSetting method that Awake calls and that game code can call again. With no Setting it returns at once, and because Unity's null comparison also treats a destroyed asset as null, that case leaves Preset as it was too.

LoadSetting fills a fresh MReverbPreset and then replaces Preset, rather than writing into the existing object. MHeadReverb lerps from its current values towards a target preset, and that target is probably the very object the trigger passed in. Overwriting it in place during a transition could make the reverb jump, whereas a new object leaves a running transition with the values it started from. It also means a trigger whose Preset is still null needs no special handling. An asset whose own Preset is null, which the constructor permits, throws in Set just as a null preset does today, and Preset then keeps its previous value because the assignment comes last.

Take a trigger with inline room 0 and decayTime 1, and an asset with room -1000 and decayTime 2.5. Today the trigger can only hand over 0 and 1, whatever the asset says. With Setting pointing at the asset, Preset holds -1000 and 2.5 once the trigger wakes, and those are what the collision passes on. With Setting left empty, the same trigger still hands over 0 and 1.

A test should pin down that LoadSetting copies the asset's values, that changing trigger.Preset.room afterwards leaves the asset at -1000, and that a trigger without a Setting keeps the same Preset object and values. A second load after pointing Setting at another asset should give the new values. The copy also means that retuning an asset during play is not heard by triggers that have already loaded it, until they load again; I accept that in exchange for protecting the asset, and state it in the comment on its Preset field.

@@ -1,7 +1,8 @@
 /*
  * Stores reverb settings as serializable data and moves them between assets, trigger objects and
  * Unity's reverb components. MReverbPreset holds thirteen values, and its Set overloads copy them
- * in from another preset, a live AudioReverbFilter or an AudioReverbZone.
+ * in from another preset, an MReverbSetting asset, a live AudioReverbFilter or an AudioReverbZone.
+ * An MReverbTrigger plays its own preset, or a copy of a shared MReverbSetting asset if it has one.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     /// </summary>
     [CreateAssetMenu(fileName = "MReverbSetting", menuName = "Caldavo/MReverbSetting", order = 20)]
     public class MReverbSetting : ScriptableObject {
+        /// <summary>
+        /// Copied by each MReverbTrigger that points at this asset when the trigger wakes. Later
+        /// edits reach such a trigger only when it calls LoadSetting again.
+        /// </summary>
         public MReverbPreset Preset;
         public MReverbSetting(MReverbPreset data) {
             Preset = data;
@@ -21,9 +26,30 @@
     public class MReverbTrigger : MonoBehaviour {
         /// <summary>
         /// Passed to the listener's head reverb when an object with MReverbOnCollision enters this
-        /// object's collider.
+        /// object's collider. Replaced by a copy of Setting's values on waking if one is assigned.
         /// </summary>
         public MReverbPreset Preset;
+        /// <summary>
+        /// Optional asset to share one set of values between triggers. Leave it empty to use the
+        /// values entered in Preset.
+        /// </summary>
+        public MReverbSetting Setting;
+        void Awake() {
+            LoadSetting();
+        }
+        /// <summary>
+        /// Replaces Preset with a copy of Setting's values, or leaves it alone if Setting is empty.
+        /// Call it after assigning Setting from a script, since Awake has already run by then.
+        /// </summary>
+        public void LoadSetting() {
+            if (Setting == null) {
+                return;
+            }
+            // A new object, so a transition still using the old preset keeps its values.
+            MReverbPreset loaded = new MReverbPreset();
+            loaded.Set(Setting);
+            Preset = loaded;
+        }
     }
     [Serializable]
     public class MReverbPreset {
@@ -62,6 +88,13 @@
             diffusion = input.diffusion;
             density = input.density;
         }
+        /// <summary>
+        /// Copies the values held by the asset, so later edits to this preset do not reach the
+        /// asset. An asset without a preset throws.
+        /// </summary>
+        public void Set(MReverbSetting input) {
+            Set(input.Preset);
+        }
         public void Set(AudioReverbFilter input) {
             room = input.room;
             roomHF = input.roomHF;
